The modifiers screen always adds exactly one portion of the dish. A cashier who needs three portions of the same dish with the same modifiers has to open the screen three times and tick the same boxes each time. There is also no way to leave the screen without adding anything.

The screen should let the user choose how many portions to add, from 1 up to a sensible upper limit, and add the dish with that quantity in one step. It should also offer a way to go back to the loyalty screen without changing the order.

Today the view model builds one flat list of `SelectableModifier` entries and exposes a single `AddProductCommand`. `AddProduct` asks the operation service for the product and the order again, opens an edit session and calls `AddOrderProductItem(1, product, order, ...)`. The quantity is the literal 1 and the view model has no state that could change it. Each checked modifier is attached to that new item, `SubmitChanges` is called, a notification is shown and the router navigates back. Leaving the screen only happens as the last step of a successful add. The user has no way to back out.

The cause is simply that the screen has no notion of quantity. A quantity is a piece of UI state the user edits before confirming, so it belongs on the view model as a bindable property. I add `Amount` as an int backed by a field with `RaiseAndSetIfChanged`, the same ReactiveObject pattern ReactiveUI expects. It starts at 1, so opening the screen and pressing add behaves exactly as before. Next to it I add a public constant `MaxAmount` of 99. The view can show the limit, and the range check lives in one place.

I could make the view bind a text box straight to `Amount` and stop there. But a touch-oriented POS screen works better with plus and minus buttons, so I add `IncreaseAmountCommand` and `DecreaseAmountCommand`. Each one's `canExecute` comes from `WhenAnyValue` on `Amount`. Increase is enabled while the amount is below `MaxAmount`, and decrease while it is above 1. The methods behind them still clamp with `Math.Min` and `Math.Max`, so a direct call cannot push the value out of range either. `AddProductCommand` gets a `canExecute` too, true only while `Amount` lies between 1 and `MaxAmount` inclusive. If the view ever binds `Amount` to free text, a 0 or a 500 disables the button instead of reaching the edit session.

For the quantity itself, `AddProduct` copies `Amount` into a local at the start. It then passes that value to `AddOrderProductItem` in place of the literal 1. The snapshot means the rest of the method works with one value even if the property changes during the call. Because `AddProduct` is public and can be called without going through the command, it also checks the snapshot against the same bounds. On a bad value it throws `InvalidOperationException` before it touches the operation service. That throw goes to the caller, not into `ThrownExceptions`, so it is not logged, and nothing is submitted or navigated. The comment above the item call says "One portion is added" and would become false, so I rewrite it to speak of the chosen number of portions.

Modifiers stay at amount 1 each, attached to the new item with their group, as now. In the front API, modifier amounts are probably counted per portion of the parent item. If so, three portions with one modifier checked give three portions that each carry that modifier, which is what the cashier means. This is an assumption about the platform and still has to be checked against a real order. If it turns out wrong, the modifier amount would have to be multiplied as well, but I do not want to double-count on a guess.

The cancel path is `CancelCommand`. I build it with `ReactiveCommand.CreateFromObservable` over `HostScreen.Router.NavigateBack.Execute()` and use the router's own `NavigateBack.CanExecute` as its `canExecute`, so it is disabled exactly when the router cannot go back. `NavigateBack` yields the view model navigated to, not `Unit`. I project with `Select(_ => Unit.Default)` from System.Reactive.Linq, which is already imported, so the public type stays `ReactiveCommand<Unit, Unit>` like the others. The three new commands get the same `ThrownExceptions` subscription that logs through `_logger`, so a failure never goes unobserved.

Callers are unaffected. `ViewService` registers `ModifiersView` for `IViewFor<ModifiersViewModel>`, and `ModifiersView` derives from `ReactiveView<ModifiersViewModel>`. Neither depends on the constructor shape or on anything I change. The constructor signature, `Modifiers`, `ProductName`, `UrlPathSegment` and `AddProductCommand` keep their names and types. The notification text is unchanged. The view will need buttons bound to the new commands and a display of `Amount` before users see any of this, but that is XAML work outside this class.

Two examples. With `Amount` left at its default and modifier A checked, the old code calls `AddOrderProductItem(1, ...)` and then adds A with amount 1. The new code does exactly the same. With the user pressing plus twice, `Amount` becomes 3. The old code had no such state and would still add 1. The new code calls `AddOrderProductItem(3, ...)` and attaches A with amount 1 to that item. At 99, increase is disabled and a direct call leaves the value at 99. At 1, decrease is disabled. Setting `Amount` to 0 through the property disables add. A direct `AddProduct()` call at 0 throws to the caller, and nothing reaches the order.

A test should pin down several things. The default of 1 is what reaches `AddOrderProductItem`. A changed `Amount` is passed through unchanged. The can-execute observables of the three amount-related commands flip at 1 and at `MaxAmount`. Out-of-range values never reach the edit session. `CancelCommand` navigates back without calling `SubmitChanges`. A fake operation service that records its calls is enough for all of these.

@@ -38,7 +38,29 @@
 
 		public IScreen HostScreen { get; }
 
+		/// <summary>
+		/// Наибольшее число порций, которое можно добавить за один раз
+		/// </summary>
+		public const int MaxAmount = 99;
+
+		private int _amount = 1;
+
+		/// <summary>
+		/// Сколько порций блюда добавить в заказ
+		/// </summary>
+		public int Amount
+		{
+			get => _amount;
+			set => this.RaiseAndSetIfChanged(ref _amount, value);
+		}
+
 		public ReactiveCommand<Unit, Unit> AddProductCommand { get; }
+
+		public ReactiveCommand<Unit, Unit> IncreaseAmountCommand { get; }
+
+		public ReactiveCommand<Unit, Unit> DecreaseAmountCommand { get; }
+
+		public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
 		public ModifiersViewModel(ILogger logger, AddProductItem product, IReadOnlyList<IProductGroupModifier> modifiers, IScreen screen)
 		{
@@ -49,8 +71,18 @@
 			// two groups appears twice, each entry with its own group. All entries start
 			// unchecked.
 			Modifiers = modifiers.SelectMany(group => group.Items.Select(item => new SelectableModifier { Group = group, Modifier = item })).ToList();
-			AddProductCommand = ReactiveCommand.Create(AddProduct);
+			var canAdd = this.WhenAnyValue(x => x.Amount, amount => amount >= 1 && amount <= MaxAmount);
+			AddProductCommand = ReactiveCommand.Create(AddProduct, canAdd);
 			AddProductCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
+			IncreaseAmountCommand = ReactiveCommand.Create(IncreaseAmount, this.WhenAnyValue(x => x.Amount, amount => amount < MaxAmount));
+			IncreaseAmountCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
+			DecreaseAmountCommand = ReactiveCommand.Create(DecreaseAmount, this.WhenAnyValue(x => x.Amount, amount => amount > 1));
+			DecreaseAmountCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
+			// Leaves the screen without touching the order.
+			CancelCommand = ReactiveCommand.CreateFromObservable(
+				() => HostScreen.Router.NavigateBack.Execute().Select(_ => Unit.Default),
+				HostScreen.Router.NavigateBack.CanExecute);
+			CancelCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
 		}
 
 		/// <summary>
@@ -58,15 +90,22 @@
 		/// </summary>
 		public void AddProduct()
 		{
+			// The amount is read once so the whole method works with the same value.
+			var amount = Amount;
+			if (amount < 1 || amount > MaxAmount)
+			{
+				throw new InvalidOperationException($"Amount must be between 1 and {MaxAmount}, but was {amount}.");
+			}
+
 			var operationService = _product.OperationService;
 			// Both the product and the order are fetched again by id through the operation service
 			// before editing.
 			var product = operationService.GetProductById(_product.Id);
 			var order = operationService.GetOrderById(_product.Order.Id);
 			var editSession = operationService.CreateEditSession();
-			// One portion is added, bound to the order's first guest. If the order has no guests,
-			// null is passed.
-			var item = editSession.AddOrderProductItem(1, product, order, order.Guests.FirstOrDefault());
+			// The chosen number of portions is added as one item, bound to the order's first guest.
+			// If the order has no guests, null is passed.
+			var item = editSession.AddOrderProductItem(amount, product, order, order.Guests.FirstOrDefault());
 
 			foreach (var modifier in Modifiers.Where(modifier => modifier.IsChecked))
 			{
@@ -83,5 +122,21 @@
 			// back.
 			HostScreen.Router.NavigateBack.Execute().Subscribe();
 		}
+
+		/// <summary>
+		/// Увеличивает число порций на одну, не больше MaxAmount
+		/// </summary>
+		public void IncreaseAmount()
+		{
+			Amount = Math.Min(Amount + 1, MaxAmount);
+		}
+
+		/// <summary>
+		/// Уменьшает число порций на одну, не меньше одной
+		/// </summary>
+		public void DecreaseAmount()
+		{
+			Amount = Math.Max(Amount - 1, 1);
+		}
 	}
 }
